A completed achievement row always shows a hard-coded "100/100" in its count label, whatever the real target is. After a claim it shows "(100/100)", but after a refresh it shows "100/100" without parentheses. Completed rows should show the achievement's real target, like "(10/10)", in the same style either way.

In both redraw paths the completed branch throws away the real numbers. LateUpdate builds the colored "(now/max)" text in ConditionCountText and assigns it, but the completed branch then overwrites the label with the fixed string "100/100". GetAchievementButtonClick's completed branch writes "(100/100)" instead. So the label depends on which path drew the row last. Neither string has anything to do with nRewardConditionCountMax, which the description text in the same branch does use. A finished "kill 10 monsters" row ends up showing 100/100.

I want both completed branches to build the same markup from the table entry. That means white "[FFFFFF](max/max)[-]", with max taken from DM.m_vAchievementData[AchieveType].nRewardConditionCountMax. I reuse the cached sb, so no new builder is allocated. I deliberately use max for both numbers rather than the current count. A completed row means the target was reached, and the live count may sit above or below it after the claim. Max/max reads cleanly as "done". I drop the red highlight on the first number because red marks progress still outstanding. I assign the built string only to ConditionCountLabel and leave ConditionCountText as it is, so the public field keeps holding the same "(now/max)" text it holds today.

For a target of 10, both paths currently show "100/100" or "(100/100)". With the change they show "[FFFFFF](10/10)[-]", which renders as a white (10/10). For TotalPlayTime with a target of 3600, the label becomes (3600/3600). That matches the raw-second count the in-progress and claimable states already show. It is only the description that divides by 60, and I keep it that way so the count label stays consistent across all three states. The two comments next to the old fixed strings describe the placeholder and its parentheses mismatch, so they need rewriting.

A test should claim a finishable achievement and check that ConditionCountLabel.text equals the white max/max markup. It should then set m_bRefreshFlag, let LateUpdate run, and check that the label is identical.

@@ -153,8 +153,17 @@
                 else {
                     TextLabel.text = string.Format(TextManager.instance.GetText(DM.m_vAchievementData[AchieveType].strText), DM.m_vAchievementData[AchieveType].nRewardConditionCountMax);
                 }
-                // Replaces the built count text with a fixed string in the completed state.
-                ConditionCountLabel.text = "100/100";
+                // In the completed state the label shows the target as "(max/max)" in white, without
+                // the red highlight used for progress; ConditionCountText keeps the built text.
+                sb.Remove(0, sb.Length);
+                sb.Append("[FFFFFF]");
+                sb.Append("(");
+                sb.Append(DM.m_vAchievementData[AchieveType].nRewardConditionCountMax);
+                sb.Append("/");
+                sb.Append(DM.m_vAchievementData[AchieveType].nRewardConditionCountMax);
+                sb.Append(")");
+                sb.Append("[-]");
+                ConditionCountLabel.text = sb.ToString();
 
                 // Only the completion marker stays visible, which leaves nothing to click.
                 GetAchievementButton.gameObject.SetActive(false);
@@ -245,9 +254,16 @@
                     else {
                         TextLabel.text = string.Format(TextManager.instance.GetText(DM.m_vAchievementData[AchieveType].strText), DM.m_vAchievementData[AchieveType].nRewardConditionCountMax);
                     }
-                    // Written with parentheses here, unlike the text written in LateUpdate's
-                    // completed branch.
-                    ConditionCountLabel.text = "(100/100)";
+                    // Same "(max/max)" text as LateUpdate's completed branch.
+                    sb.Remove(0, sb.Length);
+                    sb.Append("[FFFFFF]");
+                    sb.Append("(");
+                    sb.Append(DM.m_vAchievementData[AchieveType].nRewardConditionCountMax);
+                    sb.Append("/");
+                    sb.Append(DM.m_vAchievementData[AchieveType].nRewardConditionCountMax);
+                    sb.Append(")");
+                    sb.Append("[-]");
+                    ConditionCountLabel.text = sb.ToString();
 
                     AchievementCompleteObject.SetActive(true);
                     GetAchievementButton.gameObject.SetActive(false);
